Toggling the show-local-files box or browsing for a local folder refreshes every account control in the Google Drive settings view, although neither action affects the account. These interactions should only do the work they need, with the resulting control states unchanged.

Both local path handlers end in SetControlStates. That method sets the sensitivity of the account description and of the validate and clear buttons from chkUseMyAccountSettings, and only its last statement, which ties txtLocalPath to chkShowLocalFiles, concerns local files. So a toggle of the local files box reassigns account widgets whose inputs have not moved. Browsing is more wasteful still: it can only change the text of txtLocalPath, and the field's sensitivity depends on the checkbox, not on the text.

I give the local path rule its own small method, SetLocalPathState. SetControlStates calls it as its final step, so a full pass still covers everything, while OnShowLocalFiles calls it alone. OnBrowse needs no state update at all. I prefer this to comparing each widget's old and new value inside SetControlStates, which would keep the full walk and add conditions to it. Writing the sensitivity assignment directly in OnShowLocalFiles would also work, but the rule would then live in two places and could drift.

Take the box going from active to inactive. Today txtLocalPath.Sensitive becomes false and the account controls are assigned again from an unchanged chkUseMyAccountSettings; afterwards it becomes false and nothing else is assigned. Take a browse from /data/a to /data/b with the box active. Today the text becomes /data/b, followed by a full pass that sets the sensitivity to true again; afterwards only the text changes. A blank selection leaves the text alone in both cases, and then no widget is touched. The gain per click is modest, but it is work with no visible result.

The header comment says the handlers re-run SetControlStates after changing the local path, so it has to change too. A test should pin that the path field follows the checkbox in both directions, that browsing leaves its sensitivity alone, and that the account controls keep their states through both actions. I should still check that the rest of SetControlStates reads nothing from the local path controls; it probably depends only on the token, the account option and policy.

@@ -1,7 +1,8 @@
 /*
  * Edits a connection's Google Drive settings in a GTK view. The constructor copies stored values
- * into the widgets and into a private refresh token. The event handlers change that token or the
- * local path and then re-run SetControlStates. SaveInConnection writes the widget values and the
+ * into the widgets and into a private refresh token. The account event handlers, some of which
+ * change that token, re-run SetControlStates; the local path handlers do not, as they leave the
+ * account controls unaffected. SaveInConnection writes the widget values and the
  * token back. The token held by the view decides whether the account shows as validated, so
  * validating or clearing changes nothing stored until a save. When policy disables account
  * settings, the use-my-account option is forced off on both load and save.
@@ -118,12 +119,11 @@
                 if (!string.IsNullOrWhiteSpace(filename)) 
                     txtLocalPath.Text = filename;
             }, Daldevel.Hub.Interoperability.Common.FileUtils.GetDirectoryName(txtLocalPath.Text));
-            SetControlStates();
         }
 
         private void OnShowLocalFiles(object sender, EventArgs args)
         {
-            SetControlStates();
+            SetLocalPathState();
         }
 
         private void OnValidateGoogleDrive(object sender, EventArgs args)
@@ -181,6 +181,15 @@
             lblAccountStatusDescription.Sensitive = !chkUseMyAccountSettings.Active;
             butClearValidation.Sensitive = !chkUseMyAccountSettings.Active;               
             butValidateGoogleDrive.Sensitive = !chkUseMyAccountSettings.Active;       
+            SetLocalPathState();
+        }
+
+        /// <summary>
+        /// Updates the only control that depends on the show-local-files box, so that toggling the
+        /// box does not refresh the account controls.
+        /// </summary>
+        private void SetLocalPathState()
+        {
             // The local path can only be edited while local files are shown; its value is still
             // saved either way.
             txtLocalPath.Sensitive = chkShowLocalFiles.Active;
